Updating or deleting a product seat type leaves no record on the client side. When a seat type later turns out changed or gone, or a call hangs or throws, nothing shows which id was involved or how long the call ran. Updates and deletes should leave diagnostic output naming the operation, the record id, the duration and any exception, while callers get the same results and exceptions as now.

The update and delete methods fill product_seat_type_id into the path and hand the request straight to Sdk.ExecuteAsync, returning whatever comes back. Nothing is written before or after the await. If the call throws, the exception leaves the method without any note of which record it concerned, and a call that never returns is silent as well. These two operations alter or remove an existing record that the caller names by id, so they are where a trail is most useful. I leave creation out: it has no id to report when the request goes out.

I write through System.Diagnostics.Trace, since it is in the standard library and lets the host application decide where output goes. A logger passed in from outside would mean a different constructor, and the SDK object builds this endpoint by passing only itself. Both methods need the same start, end and failure lines, so I put them in one private helper that takes the operation word, the id and a delegate making the call. The delegate matters: the call starts inside the helper's try block, so an exception thrown before any task is handed back is traced too, which would not happen if I passed in a task that had already started. It also keeps the helper free of any type constraint that ExecuteAsync may carry.

Take a delete of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that gets its reply after 120 ms. Today the caller receives the ActionResult and the trace output stays empty. With the helper the caller receives the same ActionResult, and the output holds "productseattypes delete 3f2504e0-4f89-11d3-9a0c-0305e82c3301: sending" followed by the same prefix with "reply after 120 ms". If an update of that id instead throws a TimeoutException after 30000 ms, the second line is an error reading "failed after 30000 ms", then the exception type and message, and the bare throw passes the same exception on with its stack trace.

The wording of the end line needs care. A reply is not proof that the server accepted the change; a refusal probably arrives inside the result object instead of as an exception. So the line says "reply" and not "succeeded", and judging the result stays with the caller. I also keep the JSON body of an update out of the output, because the id is enough to find the record. A start line with no end line then points to a call that is still waiting.

A test should attach a trace listener and pin down three things: a returned delete gives two information lines with the right id, a throwing call gives one information line and one error line, and the exception that reaches the caller is the very instance that was thrown. Durations should be matched loosely. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for release builds.

@@ -2,9 +2,11 @@
  * Wraps the productseattypes REST paths, whose records can be fetched by id, listed by product or
  * by seat type, created, updated or deleted. Every method builds a new RestRequestEx, substitutes
  * a Guid string into its {placeholder} and adds paging values where it lists. It then awaits
- * Sdk.ExecuteAsync for an ItemResult, ListResult or ActionResult.
+ * Sdk.ExecuteAsync for an ItemResult, ListResult or ActionResult. Updates and deletes also write
+ * their record id, duration and any exception to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using RestSharp;
 using Talrolio.SDK.Models;
@@ -77,7 +79,8 @@
             // Only product_seat_type_id builds the URL; the object goes as the JSON body.
             request.AddUrlSegment("product_seat_type_id", product_seat_type_id.ToString());
             request.AddJsonBody(productseattype);
-            return await this.Sdk.ExecuteAsync<ItemResult<ProductSeatType>>(request);
+            return await TraceRecordChangeAsync("update", product_seat_type_id,
+                () => this.Sdk.ExecuteAsync<ItemResult<ProductSeatType>>(request));
         }
 
         public async Task<ActionResult> DeleteProductSeatTypeAsync(Guid product_seat_type_id)
@@ -86,7 +89,34 @@
             request.Resource = "productseattypes/{product_seat_type_id}";
             // DELETE carries the id segment and no body, and the reply is read as ActionResult.
             request.AddUrlSegment("product_seat_type_id", product_seat_type_id.ToString());
-            return await this.Sdk.ExecuteAsync<ActionResult>(request);
+            return await TraceRecordChangeAsync("delete", product_seat_type_id,
+                () => this.Sdk.ExecuteAsync<ActionResult>(request));
+        }
+
+        /// <summary>
+        /// Runs a call that changes an existing record and traces its start and its end. The result
+        /// and any exception reach the caller unchanged.
+        /// </summary>
+        private static async Task<T> TraceRecordChangeAsync<T>(string action, Guid product_seat_type_id,
+            Func<Task<T>> call)
+        {
+            Trace.TraceInformation("productseattypes {0} {1}: sending", action, product_seat_type_id);
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = await call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("productseattypes {0} {1}: failed after {2} ms: {3}: {4}", action,
+                    product_seat_type_id, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            // A reply is not proof of success; the caller still has to read the result.
+            Trace.TraceInformation("productseattypes {0} {1}: reply after {2} ms", action,
+                product_seat_type_id, watch.ElapsedMilliseconds);
+            return result;
         }
 
     }
